The paging counters on the expiring-stock result come back only as strings, so anyone who wants to know the current page, page size, page count or total has to parse the text first, and the page count is simply lost when the payload leaves it out. Callers should be able to read these four as numbers, with a missing or unreadable value clearly distinguishable from zero, and ask directly whether another page follows. A missing page count should be derived from total and size where possible. The existing string members and the JSON must stay exactly as they are.

The result model binds `current`, `pages`, `size` and `total` to string properties, and its own summary says a caller must parse them before doing arithmetic. That leaves the most common paging question, whether there is more to fetch, to each consumer. The strings do not help by themselves: C# has no `<` for strings, and an ordinary string comparison puts "9" after "10", so a careless shortcut gives a wrong answer without failing.

The second gap is absence. Any key the payload omits stays null, so a response carrying `total` and `size` but no `pages` leaves `Pages` null, although the page count follows from the other two. A consumer that reads only `Pages` has nothing to compare against, and one that converts null to zero concludes there are no pages at all. The model holds all the inputs, so it is the natural place to settle this once.

The obvious alternative is to turn the string properties into `long`. I reject that because code that reads or assigns them as strings would stop compiling, and written JSON would change from quoted text to bare numbers. Instead I keep the strings as the bound members and put computed, get-only properties beside them: `CurrentPage`, `PageSize`, `PageCount`, `TotalCount` and `HasNextPage`. Each carries `JsonIgnore`, because Newtonsoft.Json would otherwise write public getters out as extra keys. The opening comment says every member uses `NullValueHandling.Ignore`, which is no longer true of these, so it has to say "bound member" and mention the computed ones. The class summary needs the same care.

The numbers are `long?` rather than `long`. A plain zero for "not sent" would blur a missing total into an empty result, which is exactly the confusion I want to avoid. Parsing goes through one private helper that uses `NumberStyles.None` and the invariant culture, so only plain digits count. A sign, a space, a decimal point or a value too large for `long` gives null instead of an exception. That suits a getter, which should not throw because a remote payload is odd, and the raw text is still there for anyone who wants to inspect it.

`PageCount` trusts `Pages` whenever it parses, including a reported "0", and only otherwise falls back to total and size. The fallback requires a size above zero, which rules out both division by zero and an unknown size. I use division plus a remainder check instead of adding size minus one before dividing, since that sum could overflow for a very large total. If the total is unknown, the nullable arithmetic carries null through to the result.

Take `current` "2", `size` "20", `total` "45" and no `pages`. Today the consumer gets three strings and a null `Pages`, and has to work out the rest. With the new members `CurrentPage` is 2, `PageSize` is 20 and `TotalCount` is 45; 45 divided by 20 is 2 with 5 left over, so `PageCount` is 3 and `HasNextPage` is true. With `current` at "3" it becomes false, while `Pages` itself is still null in both cases.

Now take `size` "-1" with `total` "45" and no `pages`. The helper refuses the sign, so `PageSize` is null, the fallback does not run, `PageCount` is null and `HasNextPage` is false. False here means "no further page is known", and I say so in its comment, because a loop driven by it stops in that case. I considered `bool?`, but it would make every loop condition clumsier, and a caller that needs to tell the cases apart can check `CurrentPage` and `PageCount` for null.

The stock service creates an empty `ExpireListResultModel` inside `GetExpireList`, and that still works: on a fresh instance the four numbers are null and `HasNextPage` is false, with nothing to initialise. Since every getter computes from the strings on each read, assigning `Current` or `Total` later cannot leave a stale number behind. One thing still to check is that `ProductResBase` has no members with the new names; a clash would probably show up as a hiding warning from the compiler.

Tests should pin the fallback for an exact multiple, such as 40 rows at 20 per page giving 2, as well as the 45-row case giving 3. They should also cover a reported `pages` winning over a conflicting total, a size of "0", non-numeric text, and an empty model. A last one should serialize a populated result and confirm that none of the five computed names appears in the JSON and that the counters are still written as strings.

@@ -1,18 +1,21 @@
 /*
  * Describes one page of expiring stock records as returned by a service: paging metadata plus a
  * list of per-batch rows. Both classes are read and written through Newtonsoft.Json by the keys in
- * the attributes, not by the C# property names. Every member uses NullValueHandling.Ignore, so
+ * the attributes, not by the C# property names. Every bound member uses NullValueHandling.Ignore, so
  * null members are left out when serializing, and JSON nulls are skipped when reading, which
- * leaves the property at its default.
+ * leaves the property at its default. Members marked JsonIgnore are computed from the bound ones
+ * and are neither read from nor written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Product.Model.Response
 {
     /// <summary>
-    /// Paging counters such as current, size, pages and total are kept as strings, so a caller must
-    /// parse them before doing arithmetic, and any key the payload omits stays null.
+    /// Paging counters such as current, size, pages and total are bound as strings, and any key the
+    /// payload omits stays null. CurrentPage, PageSize, PageCount and TotalCount give those four as
+    /// numbers, and HasNextPage tells whether another page follows.
     /// </summary>
     public class ExpireListResultModel : ProductResBase
     {
@@ -20,6 +23,11 @@
         public string CountId { get; set; }
         [JsonProperty("current", NullValueHandling = NullValueHandling.Ignore)]
         public string Current { get; set; }
+        /// <summary>
+        /// Current as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public long? CurrentPage { get { return ParseCounter(Current); } }
         [JsonProperty("hitCount", NullValueHandling = NullValueHandling.Ignore)]
         public string HitCount { get; set; }
         [JsonProperty("maxLimit", NullValueHandling = NullValueHandling.Ignore)]
@@ -31,6 +39,27 @@
         [JsonProperty("pages", NullValueHandling = NullValueHandling.Ignore)]
         public string Pages { get; set; }
         /// <summary>
+        /// Pages as a number. When it is missing or unreadable the count is worked out from total
+        /// and size, and is null if those do not allow it either.
+        /// </summary>
+        [JsonIgnore]
+        public long? PageCount
+        {
+            get
+            {
+                long? pages = ParseCounter(Pages);
+                if (pages.HasValue || !(PageSize > 0))
+                    return pages;
+                return TotalCount / PageSize + (TotalCount % PageSize > 0 ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// True when a page is known to follow the current one. False also when CurrentPage or
+        /// PageCount is null, so a loop driven by this stops on incomplete paging data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage { get { return CurrentPage < PageCount; } }
+        /// <summary>
         /// Bound to the JSON key records, so renaming the property is harmless, but changing the
         /// key string breaks binding and leaves the list null.
         /// </summary>
@@ -40,8 +69,27 @@
         public string SearchCount { get; set; }
         [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public string Size { get; set; }
+        /// <summary>
+        /// Size as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public long? PageSize { get { return ParseCounter(Size); } }
         [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public string Total { get; set; }
+        /// <summary>
+        /// Total as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalCount { get { return ParseCounter(Total); } }
+
+        // Accepts plain digits only, so a signed value such as -1 counts as unreadable.
+        private static long? ParseCounter(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
     /// <summary>
     /// One row of the records list, identified by batch number and id.
